The pick-three award check repeats the same rejection step after each of its validations, each time with its own result variable. One of those variables is named as if it concerned the bet when it holds the outcome of a check on the draw. The comment at the top also suggests that the bet is parsed only after every validation, which is not so. Give rejection a single exit, make the path to the win decision easier to follow, and make the comments accurate. Validation order, reported failures and win or lose results must stay exactly as they are.

Execute runs three validations, and after each one it repeats the same step: compare Code with Success, copy the outcome into result with SetResult, and return. Only the variable differs. The steps are identical in intent, yet a reader has to compare three copies to be sure of that, and any change to how a rejection is reported has to be made three times.

The names make this harder. newbetCotentResult holds the outcome of CheckGameResultIsMustDiffrent, which takes only gameResult, so it says nothing about the bet. It differs by a letter from newbetContentResult, which really is about the bet. Copying the wrong one into result would compile wherever both are in scope, and it would be easy to miss in review. Using one variable for the current outcome removes that trap.

I let checkResult carry the outcome through the whole sequence. The draw check runs only if the first outcome is Success, the bet is parsed and checked only if the outcome is still Success, and one block at the end handles rejection. Once a check fails, nothing overwrites checkResult, so the value reaching SetResult is that of the first failing check, just as it is today. This relies on the three checker methods returning the same type, since checkResult is declared with var from the first call. That is probably so, given that each outcome is used identically, but it has to be confirmed by compiling.

The obvious alternative is a small helper that takes an outcome and copies it when it is a failure. It would need to spell out the checker's return type, which this code never names, and each call site would still need its own conditional return. Collecting the checks in a list of delegates fits badly too, because the third check needs the parsed numbers and parsing must wait for the first two. Plain conditions keep that dependency in view.

The position of the parsing matters. betContent defaults to null, and Split on null would throw, whereas today the first validation gets the chance to reject such input. So parsing stays inside the second success condition, and betNumbers starts as null and is filled there. The comparison comes after the rejection block, so it is reached only when betNumbers has been assigned. A part that is not a number still throws from Convert.ToInt32 within the same try, provided the earlier checks let the bet through.

The comparison needs only a yes or no answer, so asking whether any bet number is missing says it more directly than counting and testing for zero. I keep Except, which leaves the treatment of repeated values and of an empty bet as it is. Take the bet "05,04,11" against the draw 8, 4, 11, 5, 3, with all checks passing. The present lines parse it to 5, 4, 11, get a diffrentCount of 0 and set Win; the new ones find no missing number and also set Win. For "05,04,09" the remainder is 9: the count is 1 and the state is Lose now, and hasMissingNumber is true and the state is Lose afterwards.

Two comments need attention. The opening one says the bet is parsed only after the checker sequence, but the third checker receives the already parsed numbers, so I describe the real order there. The note beside the comparison speaks of a count of zero, which no longer matches the expression, so it speaks of an empty remainder instead. Its worked examples remain correct.

Tests should pin down the two bets above, plus a rejection at each stage. The most useful case is a draw with a repeated number combined with a bet part that is not numeric, assuming the first check accepts both: the outcome should be the draw check's failure and not a parsing error, which proves that parsing still waits. A bet with a repeated number should report the third check's outcome.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a pick-three bet wins against a five-number draw: it wins when every number in
  * the bet appears anywhere in the draw, in any order. Execute runs the checker calls in sequence
- * and stops at the first that does not return Success, copying that result out. Only then is the
- * comma-separated bet parsed into integers and compared. Any exception, such as a non-numeric bet
+ * and skips the rest after the first that does not return Success, copying that result out. The
+ * comma-separated bet is parsed into integers once the first two checks have passed, because the
+ * third check needs the numbers, and is compared last. Any exception, such as a non-numeric bet
  * part, is caught and reported as FailServer with the exception message.
  */
 using System;
@@ -39,36 +40,33 @@
             try
             {
                 var checkResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                if (checkResult.Code == Lib.Response.Code.Success)
+                {
+                    checkResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
+                }
+
+                List<int> betNumbers = null;
+                if (checkResult.Code == Lib.Response.Code.Success)
+                {
+                    //获取获取投注的内容
+                    betNumbers = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+
+                    //allway判断不会重复，加一个判断以为预防
+                    checkResult = Checker.CheckBetContentIsMustDiffrent(betNumbers);
+                }
+
                 if (checkResult.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(checkResult);
                     return result;
                 }
 
-                var newbetCotentResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
-                if (newbetCotentResult.Code != Lib.Response.Code.Success)
-                {
-                    result.SetResult(newbetCotentResult);
-                    return result;
-                }
-
-                //获取获取投注的内容
-                var betContentArray = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-
-                //allway判断不会重复，加一个判断以为预防
-                var newbetContentResult = Checker.CheckBetContentIsMustDiffrent(betContentArray);
-                if (newbetContentResult.Code != Lib.Response.Code.Success)
-                {
-                    result.SetResult(newbetContentResult);
-                    return result;
-                }
-
-                // Except yields the distinct bet numbers missing from the draw, so a count of zero
+                // Except yields the distinct bet numbers missing from the draw, so an empty remainder
                 // means all are present. Bet 5,4,11 against draw 8,4,11,5,3 leaves nothing and
                 // wins; bet 5,4,9 leaves {9} and loses.
-                var diffrentCount = betContentArray.Except(gameResult).Count();
+                var hasMissingNumber = betNumbers.Except(gameResult).Any();
 
-                result.WinState = (diffrentCount == 0 ? WinState.Win : WinState.Lose);
+                result.WinState = (hasMissingNumber ? WinState.Lose : WinState.Win);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
